Page writes in the content store leave no trace of what they did. Adding a page says nothing about which ID it ended up with or which properties became rows. Publishing can first publish a parent, can delete an older published copy and can leave out related rows, all without a word. A page delete builds a batch of several SQL statements. When a statement fails, the SQL that was sent is not recorded. Each of these steps should be written to the standard .NET trace, and failures should include the command text. Behaviour and exceptions must stay exactly as they are.

Three methods do the work here, and each one makes decisions that are hard to reconstruct afterwards. AddPage asks AddObject for an ID and overwrites page.ID with it. It then walks the page's properties and skips any attribute that names a DatabaseResultProperty. Every other attribute becomes one row, and the table is handed to Update. SwapPublished reads a ParentID and may call Publish on the parent. It may also call DeletePage on the existing published copy, then builds an INSERT ... SELECT that can exclude rows taken from PageRelations. DeletePage composes a delete and may append a Trash insert and a Trash cleanup, all in one string that goes to ExecuteNonQuery.

None of these outcomes is recorded anywhere. Suppose a published page is missing rows. Nothing shows whether they were excluded because a relation named them, or whether the draft never had them. Suppose a draft delete takes rows from every ViewScope. Nothing shows that the scope filter was dropped because SendToTrash was set. When the batched command throws, the exception probably carries the database's message but not the composed SQL, and the SQL is what explains it.

I will use System.Diagnostics.Trace. It ships with the framework, needs no new dependency, and stays silent until a listener is configured. The file already leans on framework facilities such as HttpContext, so this fits. Adding the System.Diagnostics import is the only new using. Informational messages go through one small private helper that formats the text and writes it under a single category, so a listener can filter this area without parsing the text.

The failure path gets its own helper. It takes an operation name and the SQL, writes the command before running it, and times the run with a Stopwatch. It calls ExecuteNonQuery exactly as the methods do today. On an exception it writes a Trace.TraceError with the elapsed time, the message and the full command, then rethrows with a bare throw. That keeps the original exception type and stack trace, so callers see nothing new.

SwapPublished and both DeletePage branches route their single ExecuteNonQuery call through this helper. AddPage does not use it, because it writes through Update. There I wrap the Update call in the same catch-log-rethrow pattern and report the row count, page ID and table name.

I could put try/catch blocks inline at each call site instead. That would repeat the same six lines three times with slight drift in wording. I could also log only on failure. But the surprising cases here are not failures. A parent published as a side effect, a scope filter dropped, or relation rows excluded all succeed quietly. Those decisions need a line of their own, which is why each branch point gets a trace and not just the executor.

In AddPage, I keep the incoming ID in an object variable before AddObject replaces it. Using object means the code does not care about the declared type of page.ID. The trace then shows both the requested and the assigned ID. Two counters track rows written and attributes skipped. Each skip is traced with the property name and the DatabaseResultProperty it names, and each written row with the property name, DataType and a short description of the value. Values pass through a describer that prints "<null>" for null or DBNull and otherwise gives the runtime type name and the text, cut to 80 characters. Page bodies can be long, and the trace should not swallow them whole. If a page produces no rows at all, a warning is written, because such a page is registered but empty.

In SwapPublished, I trace the ParentID that came back, with null shown as "<null>". When the parent's PublishedPages lookup equals "", I trace that the parent is being published first. Otherwise I trace the value that did come back. That matters, because the check compares against "" only. It probably matches how ExecuteScalar reports a missing row, but if it ever returned null the parent would be taken as published, and the trace would show that. Removing an existing published copy gets a line of its own. After the exclusion list is built, I trace how many related objects were excluded and the list itself.

The status change and the guest-object swap are traced as well. When the request sets SwapGuestObjects but the created page does not implement IHasGuestObjects, a line records the page's type. Today that case silently does nothing.

DeletePage gets one opening line with every argument: the table, the view mode, the three flags, the site and whether the scope filter applies. The scope is shown as "all" or as the quoted ViewScope. The SiteID parameter reaches this overload but no part of the query uses it. When a caller passes a non-null SiteID, a warning says so, so the caller can tell it had no effect. I leave the two string.Format calls untouched, so the generated SQL is identical. The cache reset in the sub-page branch is traced after ResetCache runs.

For example, take DeletePage("42", ViewMode.Preview, false, true, false). Today tableName is Pages, viewScope is "_Draft", and because SendToTrash is set the filter is dropped. The command becomes "DELETE FROM Pages WHERE (PageID = '42')" followed by ";INSERT INTO Trash (PageID, Version) VALUES ('42', '…')" with a 12-digit timestamp, and nothing is logged. With the new lines the same command runs. The trace first shows the opening line with "Pages", "Preview", "to Trash True" and "scope all", then "DeletePage: executing" with that exact text, then the elapsed milliseconds.

Now take SwapPublished("42") where PageRelations holds PropertyValue "7" and "9". The command today ends with " AND NOT PropertyValue IN('7','9') AND NOT PageID IN('7','9')", and it will still end that way. The new trace adds "SwapPublished: page 42 excludes 2 related object(s) ('7','9')". Before the executor line it shows the ParentID and whether a published copy was removed. If PageRelations has no rows for the page, the count shows 0 and the list "()". The trace reports the command exactly as it is sent.

Edge cases are mostly about keeping the traces harmless. The format strings are constants, and every value is passed as an argument, so braces inside IDs or SQL cannot break string.Format. Null IDs and results are replaced by placeholders before formatting. Catch blocks only log and rethrow, so no exception is swallowed or changed. Nothing the methods return or write to the database changes. The callers that pass ViewMode.Preview, the Published deletes with SendToTrash off, and the restore path with IsTrashItem set all behave as before, each now with a line describing it.

A test should attach a capturing TraceListener to Trace.Listeners and check the following. The category is the same on every message the helper writes. A draft delete sent to Trash reports scope "all", and a published delete reports scope "''". A failing command still throws the same exception type, and a TraceError holding the full SQL is written before the rethrow. AddPage reports one row per non-skipped attribute, and a skipped attribute is reported by name.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Web;
 using System.Data.SQLite;
@@ -32,11 +33,16 @@
             DataTable dt = GetTable(null, tableName);
             // AddObject registers the page as a Page object, and its returned ID replaces page.ID,
             // so every row below is keyed by that value.
+            object requestedID = page.ID;
             page.ID = AddObject(Esnek.BLL.ObjectTypes.Page, null, page.ID);
+            TracePageEditing("AddPage: registered page {0} (requested ID {1}) for table {2}",
+                page.ID, requestedID ?? "<null>", tableName);
             // A new page starts with its modification date equal to its creation date; the rows
             // below also store Date in both columns.
             page.DateModified = page.Date;
             DataRow row;
+            int rowCount = 0;
+            int skippedCount = 0;
 
             PropertyInfo[] properties = page.GetType().GetProperties();
             for (int j = 0; j < properties.Length; j++)
@@ -52,7 +58,12 @@
                     // Attributes that name a DatabaseResultProperty are skipped, so they produce
                     // no row here.
                     if (property.DatabaseResultProperty != null)
+                    {
+                        skippedCount++;
+                        TracePageEditing("AddPage: page {0} skips {1}, which names DatabaseResultProperty {2}",
+                            page.ID, propertyName, property.DatabaseResultProperty);
                         continue;
+                    }
 
                     object pageObject = mappedProperty.GetValue(page, null);
                     // Guest object wrappers are unwrapped so the wrapped object, not the wrapper,
@@ -80,10 +91,26 @@
                     row["Date"] = page.Date;
                     row["DateModified"] = page.Date;
                     dt.Rows.Add(row);
+                    rowCount++;
+                    TracePageEditing("AddPage: page {0} maps {1} as {2} (value {3})",
+                        page.ID, propertyName, dataType, DescribePageEditingValue(pageObject));
                 }
             }
 
-            Update(dt, tableName);
+            TracePageEditing("AddPage: page {0} writes {1} row(s) to {2}, {3} attribute(s) skipped",
+                page.ID, rowCount, tableName, skippedCount);
+            if (rowCount == 0)
+                Trace.TraceWarning("AddPage: page {0} of type {1} produced no property rows", page.ID, page.GetType().Name);
+            try
+            {
+                Update(dt, tableName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AddPage: writing {0} row(s) for page {1} to {2} failed: {3}",
+                    rowCount, page.ID, tableName, ex.Message);
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,20 +123,31 @@
         public void SwapPublished(string PageID, bool UpdatePageStatus)
         {
             string parentID = (string)ExecuteScalar("SELECT ParentID FROM Pages WHERE PageID='" + EscapeSqlValue(PageID) + "'");
+            TracePageEditing("SwapPublished: page {0} has ParentID {1}", PageID, parentID ?? "<null>");
             // A page whose ParentID differs from its own ID has a parent; if the PublishedPages
             // lookup for that parent comes back empty, the parent is published first.
             if (parentID != PageID)
             {
                 string publishedParentID = (string)ExecuteScalar("SELECT PageID FROM PublishedPages WHERE PageID='" + EscapeSqlValue(parentID) + "'");
                 if (publishedParentID == "")
+                {
+                    TracePageEditing("SwapPublished: parent {0} of page {1} is not published yet; publishing it first",
+                        parentID, PageID);
                     Publish(parentID);
+                }
+                else
+                    TracePageEditing("SwapPublished: parent {0} of page {1} already published (lookup returned {2})",
+                        parentID, PageID, publishedParentID ?? "<null>");
             }
 
             string publishedID = (string)ExecuteScalar("SELECT PageID FROM PublishedPages WHERE PageID='" + EscapeSqlValue(PageID) + "'");
             // An existing published copy is deleted without going to Trash, so the insert below
             // does not add its rows a second time.
             if (publishedID != "")
+            {
+                TracePageEditing("SwapPublished: removing the existing published copy of page {0} before copying", PageID);
                 DeletePage(PageID, ViewMode.Published, false, false, false);
+            }
 
             string sqlCommand = "INSERT INTO PublishedPages SELECT * FROM Pages WHERE PageID='" + EscapeSqlValue(PageID) + "'";
             // Rows whose PropertyValue or PageID matches a PropertyValue from the page's
@@ -127,13 +165,18 @@
                 string excludedObjects = "(" + string.Join(",", objectsToExlude.ToArray()) + ")";
                 sqlCommand = sqlCommand + " AND NOT PropertyValue IN" + excludedObjects;
                 sqlCommand = sqlCommand + " AND NOT PageID IN" + excludedObjects;
-            }
-            ExecuteNonQuery(sqlCommand);
+                TracePageEditing("SwapPublished: page {0} excludes {1} related object(s) {2}",
+                    PageID, objectsToExlude.Count, excludedObjects);
+            }
+            ExecutePageEditingCommand("SwapPublished", sqlCommand);
 
             // The single-argument overload always passes true, so that path marks the page
             // Approved after copying.
             if (UpdatePageStatus)
+            {
+                TracePageEditing("SwapPublished: marking page {0} Approved", PageID);
                 ChangePageStatus(PageID, PageStatus.Approved);
+            }
 
             // Guest objects are swapped only when the current request has set the SwapGuestObjects
             // item; the page is built from its template to reach them.
@@ -141,7 +184,13 @@
             {
                 Page page = CreatePage(PageID, this.GetPageTemplateName(PageID), this.GetTemplatesPath());
                 if (page is IHasGuestObjects)
+                {
+                    TracePageEditing("SwapPublished: swapping guest objects of page {0}", PageID);
                     ((IHasGuestObjects)page).Swap();
+                }
+                else
+                    TracePageEditing("SwapPublished: page {0} of type {1} has no guest objects to swap",
+                        PageID, page == null ? "<null>" : page.GetType().Name);
             }
         }
 
@@ -168,6 +217,12 @@
             // The scope filter is dropped only when a draft is sent to Trash, so that case deletes
             // the page's rows of every ViewScope; all other cases keep to the chosen view's scope.
             string scopeFilter = " AND ViewScope = '" + viewScope + "'";
+            bool allScopes = ViewMode != ViewMode.Published && SendToTrash;
+            TracePageEditing("DeletePage: page {0} from {1} (view {2}, sub-pages {3}, to Trash {4}, trash item {5}, site {6}, scope {7})",
+                ID, tableName, ViewMode, DeleteSubPages, SendToTrash, IsTrashItem, SiteID ?? "<none>",
+                allScopes ? "all" : "'" + viewScope + "'");
+            if (SiteID != null)
+                Trace.TraceWarning("DeletePage: SiteID {0} is not applied to the delete of page {1}", SiteID, ID);
             string escapedID = EscapeSqlValue(ID);
             // With SendToTrash, a Trash row holding the page ID and a 12-digit yyMMddHHmmss
             // version is appended to the same command batch.
@@ -188,9 +243,10 @@
                     (ViewMode != ViewMode.Published && SendToTrash) ? string.Empty : scopeFilter,
                     SendToTrash ? versionStatement : string.Empty,
                     IsTrashItem ? trashCleanup : string.Empty);
-                ExecuteNonQuery(deleteQuery);
+                ExecutePageEditingCommand("DeletePage", deleteQuery);
                 // The cache is reset only in this branch, not after a single-page delete.
                 this.ResetCache();
+                TracePageEditing("DeletePage: cache reset after deleting page {0} with its sub-pages", ID);
             }
             else
             {
@@ -201,8 +257,46 @@
                     (ViewMode != ViewMode.Published && SendToTrash) ? string.Empty : scopeFilter,
                     SendToTrash ? versionStatement : string.Empty,
                     IsTrashItem ? trashCleanup : string.Empty);
-                ExecuteNonQuery(deleteQuery);
-            }
+                ExecutePageEditingCommand("DeletePage", deleteQuery);
+            }
+        }
+
+        private const string PageEditingTraceCategory = "ContentDataAccess.PageEditing";
+
+        // Writes one page-editing message to the standard trace under a shared category.
+        private static void TracePageEditing(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), PageEditingTraceCategory);
+        }
+
+        // Describes a stored value briefly, so long page content does not flood the trace.
+        private static string DescribePageEditingValue(object value)
+        {
+            if (value == null || value is DBNull)
+                return "<null>";
+            string text = value.ToString();
+            if (text.Length > 80)
+                text = text.Substring(0, 80) + "...";
+            return value.GetType().Name + " '" + text + "'";
+        }
+
+        // Runs a page-editing command, tracing its text and duration; a failure is traced with the
+        // full command and rethrown unchanged.
+        private void ExecutePageEditingCommand(string operation, string sqlCommand)
+        {
+            TracePageEditing("{0}: executing {1}", operation, sqlCommand);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ExecuteNonQuery(sqlCommand);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: command failed after {1} ms: {2}{3}{4}",
+                    operation, watch.ElapsedMilliseconds, ex.Message, Environment.NewLine, sqlCommand);
+                throw;
+            }
+            TracePageEditing("{0}: command finished in {1} ms", operation, watch.ElapsedMilliseconds);
         }
 
         #endregion PAGES
